The connection settings screen saves values that cannot work. A timeout of 0 or a negative number of seconds passes the "whole number" check. It is written to ConnectSettings.xml and handed to SocketC as a zero or negative read timeout. An empty host is also saved and used for a connection attempt. The bad values then come back from the file on the next start.

Saving should refuse an empty host and any timeout below one second. It should warn the user and leave the table, the file and SocketC untouched, just as it already does for a non-numeric timeout.

Save currently checks only one thing: that the timeout text converts to an Int32 and that multiplying it by 1000000 does not overflow. Anything that survives the conversion is accepted. That includes "0" and "-5". The host box is not checked at all. After the timeout is accepted, the table is cleared, both trimmed texts are written as rows, the file is rewritten, and SocketC.IP and SocketC.TimeOut_Read are set before ConnectWithSocket runs.

Here is what two inputs do today. With host "10.0.0.1" and timeout "0", Convert gives 0 and TimeOut_Read becomes 0. The table gets rows "10.0.0.1" and "0", the file is written, and the connection is tried with a zero read timeout. A zero Poll timeout means a read gives up at once. With timeout "-5", TimeOut_Read becomes -5000000. The comment says the value goes to Socket.Poll in microseconds, so a negative value probably means an unlimited wait. That is the opposite of what a timeout setting is for. With an empty host and timeout "7", the row "" is stored, SocketC.IP becomes "", and a connection is attempted to nothing. Each of these survives a restart, because main_Load reads the same file back.

The cause is that the check tests the text's syntax and never its range. The existing catch already treats a bad timeout as "save nothing, show a warning, return". So the fix belongs in the same place and follows the same pattern. It does not need a new mechanism.

I split the conversion from the multiplication. Convert.ToInt32 now goes into a local Seconds, and the checked multiplication is done on that local. The try block still catches every case it catches today: non-numeric text, an empty box, and overflow in either direction. The existing message text stays exactly as it is. After the catch, a separate test rejects Seconds below 1 with its own warning, "Время ожидания должно быть больше нуля!". I give it its own text because the value in this case really is a whole number, and the existing message would mislead. Checking after the catch rather than inside it keeps range errors apart from format errors and keeps the overflow comment true.

For the host, I trim textBox1 once into a local Host and check it before the timeout. An empty Host shows "Адрес сервера не может быть пустым!" and returns. The later uses, the first table row and SocketC.IP, then take Host instead of trimming the box again. The values are identical, and nothing can drift between the check and the use. I considered also checking that the host parses as an address. I decided against it because the field is called a host and may hold a name. SocketC probably resolves it, and rejecting names could break settings people already have.

The order of the steps matters. Both checks run before main.TableOfConnectSettings.Clear(). So a rejected save leaves the in-memory table, the file on disk and SocketC exactly as they were. This matches today's behaviour for a non-numeric timeout. I update the comment above the rebuild to say both values must be accepted. The table still stores the seconds text as typed, so the stored format main_Load reads does not change.

There are some edge cases. "1" is the smallest accepted value and gives 1000000, as before. "2147" still gives 2147000000. "-2147" now fails the new range test rather than being saved. "-3000" overflows and still lands in the catch with the existing message, which is acceptable since it is not a usable value either. A host made only of spaces trims to empty and is refused. Text with surrounding spaces is still saved trimmed, as today. Enter in either box still calls Save, so the new warnings appear there too. Escape and the button handlers are unaffected.

For callers, construction is unchanged. main creates the form as before, and the test project's new menuSet() still compiles and behaves the same until Save runs. The only visible differences are the two new warnings and the fact that these inputs no longer reach the file or SocketC.

I also mend the comments that would become false. The file header says Save checks the timeout; it now checks the host and the timeout. The summary on Save says only a non-whole-number timeout saves nothing; it now also names an empty host and a timeout under one second.

A test should drive Save with timeout "0", then "-1", then an empty host with a valid timeout. Each time it should assert that TableOfConnectSettings keeps its previous rows and that SocketC.TimeOut_Read is unchanged. A valid pair such as "1" should still store the row "1" and set TimeOut_Read to 1000000.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view and change the server host and the read timeout, which are kept in
  * main.TableOfConnectSettings and ConnectSettings.xml. On load, the table's two rows fill the text
- * boxes. Save checks the timeout, rewrites the table and the file, passes the values to SocketC
+ * boxes. Save checks the host and the timeout, rewrites the table and the file, passes the values to SocketC
  * and reconnects, showing the outcome in label1. Enter in either text box saves, and Escape in any
  * control closes the screen.
  */
@@ -34,18 +34,30 @@
 
         /// <summary>
         /// Saves both values into ConnectSettings.xml in the format main_Load reads, then connects
-        /// again. A timeout that is not a whole number saves nothing.
+        /// again. An empty host, or a timeout that is not a whole number of at least one second,
+        /// saves nothing.
         /// </summary>
         private void Save()
         {
+            // An empty host would be stored and then used for a connection to nothing, so it is
+            // refused before anything else.
+            string Host = textBox1.Text.Trim();
+            if (Host.Length == 0)
+            {
+                MessageBox.Show("Адрес сервера не может быть пустым!", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            Int32 Seconds;
             Int32 TimeOut_Read;
             // Convert.ToInt32 rejects text such as "7.5" or an empty box, and checked makes an
             // overflow throw as well: 2147 seconds gives 2147000000, while 2148 exceeds
             // Int32.MaxValue. All of these land in the catch.
             try
             {
+                Seconds = Convert.ToInt32(textBox2.Text.Trim());
                 // Socket.Poll takes microseconds, as in main_Load.
-                TimeOut_Read = checked(Convert.ToInt32(textBox2.Text.Trim()) * 1000000);
+                TimeOut_Read = checked(Seconds * 1000000);
             }
             catch
             {
@@ -53,14 +65,23 @@
                 return;
             }
 
-            // The table is rebuilt only after the timeout has been accepted, and it stores the
-            // seconds as typed, not the microseconds.
+            // Zero or a negative number of seconds is a whole number and does not overflow, but a
+            // zero timeout makes a read give up at once and a negative one probably makes
+            // Socket.Poll wait without limit, so only one second or more is accepted.
+            if (Seconds < 1)
+            {
+                MessageBox.Show("Время ожидания должно быть больше нуля!", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The table is rebuilt only after both the host and the timeout have been accepted,
+            // and it stores the seconds as typed, not the microseconds.
             main.TableOfConnectSettings.Clear();
-            main.TableOfConnectSettings.Rows.Add(textBox1.Text.Trim());
+            main.TableOfConnectSettings.Rows.Add(Host);
             main.TableOfConnectSettings.Rows.Add(textBox2.Text.Trim());
             main.TableOfConnectSettings.WriteXml(main.CurrDirShort + "\\ConnectSettings.xml");
 
-            SocketC.IP = textBox1.Text.Trim();
+            SocketC.IP = Host;
             SocketC.TimeOut_Read = TimeOut_Read;
 
             // If the connection fails, label1 keeps its previous text.
